The per-phase score getters in the score settings sit on the scoring hot path. They are read once for every candy or block that is activated, spawned, eliminated or collected, and again during each cascade. Each one is a tiny method whose only work is a phase check and a field read, yet the runtime is free to leave it as a real call. We want these getters to cost as close to a plain field read as possible. The returned values, their dependence on the current phase, the public names and the serialized data must all stay exactly as they are.

Every score accessor in this file is an expression-bodied property. `ActiveScore`, `SpawnScore`, `EliminateScore`, `EliminateOtherScore` and `CollectScore` on candies, the two block accessors, and `MatchScore` and `EliminateOtherScore` on the match base all have the same shape. Each reads `MatchCore.Game.IsExtraPhase` and returns either the Extra field or the normal field. That phase check is deliberate. The header comment promises that it happens on each access, so the value follows the phase even if the phase flips partway through a cascade.

I know the program calls these from the inner scoring loops. The candy base passes `candyData.Score.EliminateScore`, `ActiveScore`, `CollectScore` and `SpawnScore` into `MatchUtil.AddScore` per piece. The block base does the same with `EliminateScore` and `CollectScore`, and match actions read `EliminateOtherScore` for each item they clear. A large chain can touch dozens of pieces per step and many steps per move, so these getters run very often. Each one is a separate method. Mono's JIT and IL2CPP's C++ output usually inline something this small, but neither is guaranteed to. A getter that itself reaches through a static member chain is exactly the kind of call that can stay out of line, and then every score read pays for a call frame.

The fix I want leaves the semantics alone and only removes that call overhead. I will mark each getter with `MethodImpl(MethodImplOptions.AggressiveInlining)`. That asks the JIT and IL2CPP to fold the phase check and the field load into the caller. The attribute lives in `System.Runtime.CompilerServices`, part of the standard library, so the only new import is that namespace. Putting an attribute on a getter means giving up the `=>` property form for a braced property with an attributed `get =>` accessor. The body expressions stay character for character the same.

The code itself suggests a couple of other approaches. One is to cache the phase flag in a static field and read that instead. I reject it: nothing in this file learns when the phase changes, so a cached flag could go stale, and that would break the per-access guarantee the header documents. Another is to precompute the active value into a field whenever the phase switches. That would require phase-change hooks elsewhere, and it would add serialized fields that saved setting assets would then carry. Both options change behaviour or stored data. The inlining hint changes neither.

Unity serializes public fields, not properties, so changing how the properties are declared leaves the asset format untouched. The constructors, the `Type` fields and `DropItemScoreSettingData` are untouched. The drop item class already exposes `CollectScore` as a plain field with no phase check, so there is nothing there to speed up.

Some callers build a fallback entry, for example `new BlockScoreSettingData()` or `new CandyScoreSettingData(Type)` when a dictionary lookup misses. They keep working, because construction does not change. The doc comment above `ActiveScore` still describes the behaviour accurately, so it stays directly above that property. No other comment becomes false.

Take a candy entry with Active 10 and ExtraActive 30. Today `ActiveScore` returns 10 in the normal phase and 30 in the extra phase, and it still will. Likewise, a block with Eliminate 5 and ExtraEliminate 15 still yields 5 or 15 depending on `IsExtraPhase` at the moment of the read. The only difference is that the read is now flagged for aggressive inlining into `AddScore`'s caller rather than left to the runtime's default choice.

A test should pin the observable contract, so that a later refactor cannot quietly trade the per-access phase check for a cached one. For each of the nine accessors, it should set distinct normal and Extra values and read the property with the phase off. It should then toggle the phase on the same instance and read again, asserting the value switches without rebuilding the entry. A match special pair entry read through a `MatchScoreSettingDataBase` reference should behave identically. That covers the path used by the special pair action, which stores its score under the base type.

@@ -4,6 +4,7 @@
  * extra phase and the normal value otherwise.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Dorrimex;
 using Dorrimex.Inspector;
 using UnityEngine;
@@ -42,11 +43,31 @@
         /// With Active 10 and ExtraActive 30, ActiveScore returns 30 during the extra phase and 10
         /// otherwise.
         /// </summary>
-        public int ActiveScore => MatchCore.Game.IsExtraPhase ? ExtraActive : Active;
-        public int SpawnScore => MatchCore.Game.IsExtraPhase ? ExtraSpawn : Spawn;
-        public int EliminateScore => MatchCore.Game.IsExtraPhase ? ExtraEliminate : Eliminate;
-        public int EliminateOtherScore => MatchCore.Game.IsExtraPhase ? ExtraEliminateOther : EliminateOther;
-        public int CollectScore => MatchCore.Game.IsExtraPhase ? ExtraCollect : Collect;
+        public int ActiveScore
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MatchCore.Game.IsExtraPhase ? ExtraActive : Active;
+        }
+        public int SpawnScore
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MatchCore.Game.IsExtraPhase ? ExtraSpawn : Spawn;
+        }
+        public int EliminateScore
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MatchCore.Game.IsExtraPhase ? ExtraEliminate : Eliminate;
+        }
+        public int EliminateOtherScore
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MatchCore.Game.IsExtraPhase ? ExtraEliminateOther : EliminateOther;
+        }
+        public int CollectScore
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MatchCore.Game.IsExtraPhase ? ExtraCollect : Collect;
+        }
     }
 
     /// <summary>
@@ -62,8 +83,16 @@
         public int ExtraEliminate;
         public int ExtraCollect;
 
-        public int EliminateScore => MatchCore.Game.IsExtraPhase ? ExtraEliminate : Eliminate;
-        public int CollectScore => MatchCore.Game.IsExtraPhase ? ExtraCollect : Collect;
+        public int EliminateScore
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MatchCore.Game.IsExtraPhase ? ExtraEliminate : Eliminate;
+        }
+        public int CollectScore
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MatchCore.Game.IsExtraPhase ? ExtraCollect : Collect;
+        }
     }
 
     /// <summary>
@@ -78,8 +107,16 @@
         public int ExtraMatch;
         public int ExtraEliminateOther;
 
-        public int MatchScore => MatchCore.Game.IsExtraPhase ? ExtraMatch : Match;
-        public int EliminateOtherScore => MatchCore.Game.IsExtraPhase ? ExtraEliminateOther : EliminateOther;
+        public int MatchScore
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MatchCore.Game.IsExtraPhase ? ExtraMatch : Match;
+        }
+        public int EliminateOtherScore
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => MatchCore.Game.IsExtraPhase ? ExtraEliminateOther : EliminateOther;
+        }
     }
 
     [System.Serializable]
